The results table always shows players in the order they arrive from the session, and nothing in it can be reordered. With more than a handful of players, finding a particular person means scrolling the whole sheet. Tapping the position or player-name header should sort the table by that column. A second tap should reverse the order, and a third should bring back the original ranking. This should behave the same in both the average-of-5 and mean-of-3 layouts. The time columns should stay unsortable, and the on-screen hint should tell users that sorting exists.

The page builds two SfDataGrid instances in code. average5Grid is bound to PlayerAo5Models and is visible when IsAverageOf5 is true. mean3Grid is bound to PlayerMo3Models and is visible through NegateBoolConverter when it is false. Both are created with AutoGenerateColumns = false, ColumnSizer.None and FrozenRowsCount = 1. Each then fills its columns from a tuple array of mapping names and header templates, adding plain GridTextColumn objects. Neither grid sets any sorting property, so the rows appear exactly in collection order. That order is whatever the view model produced, probably the ranking by average.

That ranking is a sensible default, but it is the only view available. Tapping a header does nothing useful for the user. The hint label mentions only swiping and tapping times. The gap is real: a user who wants a specific name, or wants to read the sheet alphabetically, has no way to do it.

SfDataGrid already supports header-tap sorting through AllowSorting on the grid. AllowTriStateSorting adds a third state that clears the sort and restores source order. That third state matters here. Without it, once a user sorts by name they could never get back to the view model's ranking except by sorting on Position. Sorting on Position only reproduces the ranking if Position is numeric, which I expect but have not verified. With tri-state sorting, the third tap always returns to the original collection order.

The harder question is which columns to allow. The attempt columns S1 to S5, and Best, Worst and Ave, are mapped to properties whose types I do not know. They probably hold formatted time strings, and possibly penalty markers. Sorting those as text would put "1:02.10" before "9.87" and scatter markers arbitrarily. That would look like a bug rather than a feature. Position and PlayerName are the two columns whose natural ordering is almost certainly what a user expects. So I enable sorting on the grid but turn it on per column only for those two.

I keep the allowed names in one static array next to InitializeComponent, and each column's AllowSorting comes from an Array.IndexOf check against it. A per-column flag in the tuple arrays would also work. However, the two arrays are written out separately, so the same decision would have to be repeated and kept in step in two places. One list makes it impossible for the two grids to disagree. It also gives a single spot to widen later, if the time columns ever get numeric sort keys. Array.IndexOf needs the System namespace, so the file gains that using.

I considered folding both grid constructions into a shared helper, since they are nearly identical. That is a larger restructuring than this feature needs. The grids still differ in source, visibility converter and columns. I leave the structure alone and apply the same two grid properties and the same per-column rule to each.

Some things must not change. The column order, mapping names and header templates stay exactly as they are. So do FrozenRowsCount, the FrozenColumnsCount binding, the visibility bindings and the item sources. Sorting in SfDataGrid reorders the view, not the bound collection. PlayerAo5Models and PlayerMo3Models keep their order, and anything else in the view model that reads them sees no difference.

The hint label text changes to add a line about sorting. Its wording stays between the existing swipe line and the tap-the-time line. The documentation comment above InitializeComponent says the grids differ only in attempt columns and source. That stays true, but it now also states that both share the header sorting behaviour.

One point I cannot settle from the layout alone is dataGrid_GridTapped. It probably resolves the tapped player to open the solve summary. If it resolves the player from the row's bound data, sorting is harmless. If it indexes PlayerAo5Models or PlayerMo3Models by the tapped row index, a sorted view would open the wrong player's summary. That handler still has to be checked.

Tapping the header row will also raise GridTapped, as it may already do today. That handler presumably ignores header taps, because headers carry no player. This should be confirmed as well.

As an example, take a mean-of-3 session whose model arrives as Position 1 "Zed", Position 2 "Amy", Position 3 "Max". Today the grid shows Zed, Amy, Max, and tapping the player header leaves that order unchanged. With the new lines, the first tap shows Amy, Max, Zed. The second shows Zed, Max, Amy. The third restores Zed, Amy, Max. Tapping the S1 or Ave header in either grid still leaves the order untouched, because those columns have AllowSorting false.

Switching between the two formats is covered by the existing visibility bindings. Each grid keeps its own sort state, since they are separate instances. A test, or a manual check, should pin down several things. Only the Position and PlayerName columns report AllowSorting true on both grids, and the grids report AllowSorting and AllowTriStateSorting true. The bound collections keep their order after a sort. Tapping a time cell in a sorted view opens the summary for the player actually shown in that row.

@@ -2,6 +2,7 @@
  * Builds the results page in code: title bar, event labels, two score grids switched by
  * IsAverageOf5, and an ad.
  */
+using System;
 using Elmezo.CustomControls;
 using MarcTron.Plugin.Controls;
 using Syncfusion.SfDataGrid.XForms;
@@ -15,8 +16,14 @@
     public partial class ScoreSheetResultPage : ContentPage
     {
         /// <summary>
-        /// Both grids share dataGrid_GridTapped and frozen-column binding; they differ only in
-        /// attempt columns and source.
+        /// Columns that can be sorted by tapping their header. Attempt and time columns may hold
+        /// formatted text (including penalties), so they keep the order given by the view model.
+        /// </summary>
+        private static readonly string[] SortableColumnNames = { "Position", "PlayerName" };
+
+        /// <summary>
+        /// Both grids share dataGrid_GridTapped, frozen-column binding and tri-state header sorting
+        /// on SortableColumnNames; they differ only in attempt columns and source.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,7 +54,7 @@
             {
                 Margin = new Thickness(20, 0),
                 FontSize = (double)Application.Current.Resources["FontSizeCaption"],
-                Text = "Swipe to view table. \nTap the time to see the solve summary."
+                Text = "Swipe to view table. \nTap the position or player header to sort. \nTap the time to see the solve summary."
             };
             layout.Children.Add(hintLabel);
 
@@ -56,7 +63,9 @@
                 Margin = new Thickness(20, 0, 10, 0),
                 AutoGenerateColumns = false,
                 ColumnSizer = ColumnSizer.None,
-                FrozenRowsCount = 1
+                FrozenRowsCount = 1,
+                AllowSorting = true,
+                AllowTriStateSorting = true
             };
             average5Grid.SetBinding(SfDataGrid.FrozenColumnsCountProperty, new Binding("FrozenColumnsCount"));
             average5Grid.GridTapped += dataGrid_GridTapped;
@@ -72,7 +81,12 @@
                 ("S1", Attempt1HeaderTemplate), ("S2", Attempt2HeaderTemplate), ("S3", Attempt3HeaderTemplate), ("S4", Attempt4HeaderTemplate),
                 ("S5", Attempt5HeaderTemplate), ("Best", BestHeaderTemplate), ("Worst", WorstHeaderTemplate), ("Ave", AverageHeaderTemplate) })
             {
-                average5Grid.Columns.Add(new GridTextColumn { MappingName = mappingName, HeaderTemplate = header });
+                average5Grid.Columns.Add(new GridTextColumn
+                {
+                    MappingName = mappingName,
+                    HeaderTemplate = header,
+                    AllowSorting = Array.IndexOf(SortableColumnNames, mappingName) >= 0
+                });
             }
             layout.Children.Add(average5Grid);
 
@@ -81,7 +95,9 @@
                 Margin = new Thickness(20, 0, 10, 0),
                 AutoGenerateColumns = false,
                 ColumnSizer = ColumnSizer.None,
-                FrozenRowsCount = 1
+                FrozenRowsCount = 1,
+                AllowSorting = true,
+                AllowTriStateSorting = true
             };
             mean3Grid.SetBinding(SfDataGrid.FrozenColumnsCountProperty, new Binding("FrozenColumnsCount"));
             mean3Grid.GridTapped += dataGrid_GridTapped;
@@ -98,7 +114,12 @@
                 ("S1", Attempt1HeaderTemplate), ("S2", Attempt2HeaderTemplate), ("S3", Attempt3HeaderTemplate),
                 ("Best", BestHeaderTemplate), ("Worst", WorstHeaderTemplate), ("Ave", AverageHeaderTemplate) })
             {
-                mean3Grid.Columns.Add(new GridTextColumn { MappingName = mappingName, HeaderTemplate = header });
+                mean3Grid.Columns.Add(new GridTextColumn
+                {
+                    MappingName = mappingName,
+                    HeaderTemplate = header,
+                    AllowSorting = Array.IndexOf(SortableColumnNames, mappingName) >= 0
+                });
             }
             layout.Children.Add(mean3Grid);
 
